The wrapping constructors of TextureEmbeddedString repeat the same setup almost line for line. The four constructors that take no texture array each set the font, text, both positions, the one-slot texture array and the colour, call Wrap, and then measure TextHeight. They differ only in the width and colour they use. The two constructors that take a texture array are also near copies. Any future fix to construction order has to be made in several places and can easily be missed in one. I want a single place that does the setup for each family. Every existing call must build exactly the same object as today.

Six constructors fall into two families. The two that take a Texture2DWithPosition array copy the text and textures in as given and measure TextHeight straight away. Their bodies are identical except that one assigns the passed colour and the other assigns Color.White. The four wrapping constructors all run the same sequence: set SpriteFont, Text, BaseTextPosition and Position, zero TextHeight, allocate a one-slot Textures array, set Color, call Wrap, measure TextHeight, and set colorUp. The only differences are the width passed to Wrap (either 1920 or textBoxWidth) and the colour (either Color.White or the parameter).

This matters more than ordinary copy-paste because the order inside these bodies is not arbitrary. Wrap reads SpriteFont, Text, BaseTextPosition and Position, and it replaces Textures. TextHeight has to be measured after Wrap so that it counts the line breaks Wrap inserts. The explanation of that ordering currently sits only in the 1920-wide white constructor, in its summary and an inline comment. The other three copies rely on the same order with nothing saying so. A change to how wrapping is set up would have to be repeated four times, and missing one copy would leave a constructor whose TextHeight or icon layout quietly disagrees with the others.

The narrowest fix is constructor chaining. The five-argument wrapping constructor (text, font, position, width, colour) is already the general case, so it keeps its body and the other three delegate to it. The 1920-wide white constructor passes 1920f and Color.White. The width-only constructor passes its width and Color.White. The colour-only constructor passes 1920f and its colour. Likewise, the white texture-array constructor delegates to the one that takes a colour, passing Color.White. I prefer chaining to a private initialiser method. With chaining, the assignments stay in a constructor body, there is still exactly one body per family, and no new member is added.

The ordering comments move with the code. The general wrapping constructor's summary gains the note that SpriteFont, Text and both positions are set before Wrap because it reads them, and that Wrap replaces the one-slot Textures array. The inline comment about measuring after Wrap goes directly above its TextHeight line. The delegating constructors' summaries now say which width and colour they forward, because the old wording described setup they no longer do themselves.

One subtlety is the field initialisers, fiveNonBreakSpace and the textureWordIndices list. In C#, a constructor that chains with this(...) does not run field initialisers itself; only the target does. So the list is still created exactly once, before Wrap fills it, just as it was when each constructor ran its own initialisers. Delegation also does not change when Wrap runs: the target body runs in full, and the delegating constructors have empty bodies, so nothing is reassigned afterwards.

Take the title case new TextureEmbeddedString("[A] Start", font, Vector2.Zero). Today the three-argument body sets Color to white, calls Wrap(1920), measures TextHeight from the wrapped text and sets colorUp. After the change it forwards to the general constructor with 1920f and Color.White, which runs the same statements in the same order. Text is therefore still the placeholder followed by "Start " with trailing spaces, and Textures[0] is still the A icon at X 0. The help pages construct with (pageText, helpFont, new Vector2(320, 180), 640, Color.Tomato). That call already lands on the general constructor, because the int 640 converts to float, so it is untouched.

Overload resolution needs a check. The forwarding call with five arguments of types string, SpriteFont, Vector2, float and Color matches only the general wrapping constructor. The other five-parameter constructor takes a texture array in second place, so no ambiguity arises. The literal 1920f keeps the float overload explicit. The previous Wrap(1920) call converted the int to the same float value, so the result is identical.

A test should pin down that each wrapping constructor matches the general one with the corresponding arguments. For the same input, Text, TextHeight, Color, Position, and each icon's Position and BasePosition should be equal. The white texture-array constructor should give Color.White and a TextHeight equal to the font's measured height of the text. The existing assertions on the title icon's X after first-line centring, and on vertical centring of a wrapped block, should keep passing unchanged.

@@ -79,56 +79,32 @@
         /// Same as the constructor above, with white text.
         /// </summary>
         public TextureEmbeddedString(string text, Texture2DWithPosition[] textures, Vector2 baseTextPosition, SpriteFont spriteFont)
-        {
-            Text = text;
-            Textures = textures;
-            BaseTextPosition = baseTextPosition;
-            Position = baseTextPosition;
-            TextHeight = spriteFont.MeasureString(Text).Y;
-            SpriteFont = spriteFont;
-            Color = Color.White;
-            colorUp = true;
-        }
-
-        /// <summary>
-        /// Wraps at a width of 1920. SpriteFont, Text and both positions are set before Wrap
-        /// because it reads them, and Wrap replaces the one-slot Textures array with its own list.
+            : this(text, textures, baseTextPosition, spriteFont, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Wraps at a width of 1920 with white text, through the wrapping constructor that takes
+        /// a width and a colour.
         /// </summary>
         public TextureEmbeddedString(string text, SpriteFont spriteFont, Vector2 baseTextPosition)
-        {
-            SpriteFont = spriteFont;
-            Text = text;
-            BaseTextPosition = baseTextPosition;
-            Position = baseTextPosition;
-            TextHeight = 0;
-            Textures = new Texture2DWithPosition[1];
-            Color = Color.White;
-            Wrap(1920);
-            // Measured after Wrap so the height counts the line breaks it inserted.
-            TextHeight = spriteFont.MeasureString(Text).Y;
-            colorUp = true;
-        }
-
-        /// <summary>
-        /// Wraps to the given box width; otherwise the same as the constructor above.
+            : this(text, spriteFont, baseTextPosition, 1920f, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Wraps to the given box width with white text.
         /// </summary>
         public TextureEmbeddedString(string text, SpriteFont spriteFont, Vector2 baseTextPosition, float textBoxWidth)
-        {
-            SpriteFont = spriteFont;
-            Text = text;
-            BaseTextPosition = baseTextPosition;
-            Position = baseTextPosition;
-            TextHeight = 0;
-            Textures = new Texture2DWithPosition[1];
-            Color = Color.White;
-            Wrap(textBoxWidth);
-            TextHeight = spriteFont.MeasureString(Text).Y;
-            colorUp = true;
+            : this(text, spriteFont, baseTextPosition, textBoxWidth, Color.White)
+        {
         }
 
         /// <summary>
         /// Wraps to the given width and uses the given colour, whose alpha is also the starting
-        /// alpha for Draw and Flicker.
+        /// alpha for Draw and Flicker. Every other wrapping constructor runs through this one.
+        /// SpriteFont, Text and both positions are set before Wrap because it reads them, and
+        /// Wrap replaces the one-slot Textures array with its own list.
         /// </summary>
         public TextureEmbeddedString(string text, SpriteFont spriteFont, Vector2 baseTextPosition, float textBoxWidth, Color color)
         {
@@ -140,6 +116,7 @@
             Textures = new Texture2DWithPosition[1];
             Color = color;
             Wrap(textBoxWidth);
+            // Measured after Wrap so the height counts the line breaks it inserted.
             TextHeight = spriteFont.MeasureString(Text).Y;
             colorUp = true;
         }
@@ -148,17 +125,8 @@
         /// Wraps at 1920 with the given colour.
         /// </summary>
         public TextureEmbeddedString(string text, SpriteFont spriteFont, Vector2 baseTextPosition, Color color)
-        {
-            SpriteFont = spriteFont;
-            Text = text;
-            BaseTextPosition = baseTextPosition;
-            Position = baseTextPosition;
-            TextHeight = 0;
-            Textures = new Texture2DWithPosition[1];
-            Color = color;
-            Wrap(1920);
-            TextHeight = spriteFont.MeasureString(Text).Y;
-            colorUp = true;
+            : this(text, spriteFont, baseTextPosition, 1920f, color)
+        {
         }
 
         public void CenterH(float textBoxWidth)
